The content client tests only ever configure packages one way: every client they build through the shared helper takes each package at 1.* and installs it into plugins. Nothing shows that two packages in one configuration keep their own version pattern and install location, so a client that applied one package's settings to all would pass. Let tests choose both per package, and cover listing, restoring, moving to a new major version, uninstalling and reading a config file, on both kinds of feed where the source matters. Existing tests must keep working as written.

The helper that builds a client for these tests takes a list of package ids and turns each into a PackageConfig with the pattern "1.*" and the location "plugins". Both values are literals inside the lambda, so a test has no say in them. That is convenient for the common case, but it means that any client made this way has packages that differ in nothing except their id.

That uniformity hides a whole class of mistakes. A PackageConfig carries a pattern and a location of its own, which only makes sense if they can vary inside one configuration. If the client took the pattern of the first package and used it for all, or wrote every package under the first package's location, a configuration of Alpha and Beta at "1.*" in "plugins" would behave exactly as it should. The tests need packages that disagree before such a fault can be seen.

The smallest way to open this up is a second form of the helper that accepts PackageConfig objects directly. The form that takes ids then builds its usual configurations and hands them over, so the construction through ContentClientFactory stays in one place. A call such as Client(feed, feed.Server.Address, "Alpha") still binds to the string form and still ends up with "1.*" and "plugins", so no existing call has to be touched.

I consider optional parameters for the pattern and location instead, but they sit badly with a params array of ids, and they would still apply one pair of values to every package in the client. Tuples would work too, yet PackageConfig already says what is meant and takes its three values in a readable order. An overload on that type is the plainest fit.

Take a feed holding Alpha and Beta, each at 1.0.0, 1.2.0, 2.0.0 and 2.1.0. Through the present helper, a client for both ids should list Alpha 1.2.0 and Beta 1.2.0, because both follow "1.*". With Beta configured at "2.*", the expected answer becomes Alpha 1.2.0 and Beta 2.1.0. Only the second outcome tells whether each pattern is matched to its own package.

I pack the same four versions for both ids on purpose. If Beta had only 2.x versions, a client that ignored the pattern and took the newest would still give the right answer for it. With equal version sets, swapping the patterns, sharing one pattern or ignoring them all gives a wrong pair. I sort the results before comparing, since the order in which packages are listed is not what this case is about.

For restoring, Alpha goes to "plugins" and Beta to "themes". The readme of each package holds its id and version, as the present restore check shows with "Alpha 1.1.0", so reading it back proves both the place and the content. I also check that plugins/Beta does not exist, because a client that wrote Beta to both places would otherwise slip through. A final check that no update is required confirms that the client recognises what it has just installed in two different locations.

The present update check ends with 1.3.0 as the highest valid version for Alpha under "1.*". What it does not cover is a maintainer deliberately moving the pattern on. With 1.0.0 and 2.0.0 on the feed, a first client at "1.*" should install 1.0.0. A second client over the same content folder, at "2.*", should then require an update and name 2.0.0 as the target.

In that case I go one step further and restore with the second client, then read the readme again. It should change from "Alpha 1.0.0" to "Alpha 2.0.0" in the same folder. Seeing that an update is due is only half of the job, and replacing files already in place is a different path from installing into an empty folder. This rests on restore overwriting an older version, which is probably the central purpose of the client, but it is the expectation I would look at first if the case fails.

Uninstalling has a similar gap. The present check looks at a single package: the installed list becomes empty and plugins/Alpha disappears. An implementation that cleared everything would satisfy both. With Beta installed under "themes" alongside it, removing Alpha must leave the installed list at exactly Beta, and Beta's readme must still read "Beta 1.0.0".

The config file route deserves its own case, because there the pattern and location come from XML and not from a constructor call. The present check restores a file's one package and looks for its readme under plugins/Alpha. I write a file with Alpha at "1.*" in plugins and Beta at "2.*" in themes, with 1.0.0 and 2.0.0 of each on the feed. The restore should leave "Alpha 1.0.0" and "Beta 2.0.0", which also catches elements being read from the wrong Package.

The summary on the feed helper distinguishes a v2 feed from a folder read through the NuGet client, and the two probably resolve patterns by different code. So the listing, restoring, pattern change and uninstall cases run once for each. The config file case stays on the served feed alone, since its subject is how the file is read, and the source behind it is already exercised by the others.

Several of these cases read a package's readme from under a given location, so I give that its own small helper taking the location and the id. It keeps the assertions short enough to compare at a glance. The readme checks already there spell out their path in full and I leave them alone, because rewriting them would bring no new coverage and would blur what this work is for.

I stay away from a few tempting extras. A bare version such as "1.0.0" can mean either exactly that version or at least that version depending on how ranges are read, and I would have to check which applies here before pinning it. The same goes for a pattern that matches nothing on the feed. The cases I choose rely only on major-version wildcards and on calls these tests already make, so they describe behaviour that the configuration clearly promises.

@@ -9,9 +9,17 @@
 {
     public class NugetContentClientTests
     {
+        /// <summary>What the readme of a package installed under the given location says: its id and version.</summary>
+        private static string Readme(TestFeed feed, string location, string id) =>
+            File.ReadAllText(Path.Combine(feed.Content, location, id, "readme.txt"));
+
         private static IContentClient Client(TestFeed feed, string source, params string[] ids) =>
+            Client(feed, source, ids.Select(id => new PackageConfig(id, "1.*", "plugins")).ToArray());
+
+        /// <summary>A client whose packages each have their own version pattern and install location.</summary>
+        private static IContentClient Client(TestFeed feed, string source, params PackageConfig[] packages) =>
             ContentClientFactory.CreateClient(
-                new ClientConfiguration(source, new List<string>(), ids.Select(id => new PackageConfig(id, "1.*", "plugins")).ToList()),
+                new ClientConfiguration(source, new List<string>(), packages.ToList()),
                 new DirectoryInfo(feed.Content));
 
         /// <summary>A feed served by the stand-in (v2) or a folder read through the NuGet client (v3).</summary>
@@ -36,6 +44,24 @@
             Assert.Equal(new[] { "Beta" }, tagged.Select(p => p.Id));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task List_FollowsThePatternOfEachPackage(bool v3)
+        {
+            using var feed = Feed(v3);
+            foreach (var version in new[] { "1.0.0", "1.2.0", "2.0.0", "2.1.0" })
+            {
+                feed.Pack("Alpha", version);
+                feed.Pack("Beta", version);
+            }
+            var client = Client(feed, Source(feed, v3), new PackageConfig("Alpha", "1.*", "plugins"), new PackageConfig("Beta", "2.*", "plugins"));
+
+            var listed = await client.List();
+
+            Assert.Equal(new[] { "Alpha 1.2.0", "Beta 2.1.0" }, listed.Select(p => p.Id + " " + p.Version).OrderBy(p => p));
+        }
+
         [Fact]
         public async Task Restore_InstallsWhatIsMissing_ThenNoUpdateIsRequired()
         {
@@ -53,6 +79,24 @@
             Assert.False(await client.IsUpdateRequired());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Restore_PutsEachPackageInItsOwnInstallLocation(bool v3)
+        {
+            using var feed = Feed(v3);
+            feed.Pack("Alpha", "1.0.0");
+            feed.Pack("Beta", "1.0.0");
+            var client = Client(feed, Source(feed, v3), new PackageConfig("Alpha", "1.*", "plugins"), new PackageConfig("Beta", "1.*", "themes"));
+
+            Assert.True((await client.Restore()).IsSuccess);
+
+            Assert.Equal("Alpha 1.0.0", Readme(feed, "plugins", "Alpha"));
+            Assert.Equal("Beta 1.0.0", Readme(feed, "themes", "Beta"));
+            Assert.False(Directory.Exists(Path.Combine(feed.Content, "plugins", "Beta")));
+            Assert.False(await client.IsUpdateRequired());
+        }
+
         [Fact]
         public async Task IsUpdateRequired_SeesANewerVersionWithinThePattern()
         {
@@ -67,6 +111,24 @@
             Assert.Equal("1.3.0", (await client.IsUpdateRequiredToMaxValidVersion())["Alpha"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task IsUpdateRequired_SeesTheNextMajorVersion_OnceThePatternMovesToIt(bool v3)
+        {
+            using var feed = Feed(v3);
+            feed.Pack("Alpha", "1.0.0");
+            feed.Pack("Alpha", "2.0.0");
+            await Client(feed, Source(feed, v3), "Alpha").Restore();
+            Assert.Equal("Alpha 1.0.0", Readme(feed, "plugins", "Alpha"));
+            var client = Client(feed, Source(feed, v3), new PackageConfig("Alpha", "2.*", "plugins"));
+
+            Assert.True(await client.IsUpdateRequired());
+            Assert.Equal("2.0.0", (await client.IsUpdateRequiredToMaxValidVersion())["Alpha"]);
+            Assert.True((await client.Restore()).IsSuccess);
+            Assert.Equal("Alpha 2.0.0", Readme(feed, "plugins", "Alpha"));
+        }
+
         [Fact]
         public async Task UninstallPackage_RemovesItsFilesAndItFromTheInstalledList()
         {
@@ -80,6 +142,23 @@
             Assert.Empty(await client.InstalledPackages());
             Assert.False(Directory.Exists(Path.Combine(feed.Content, "plugins", "Alpha")));
             Assert.True(await client.IsUpdateRequired());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UninstallPackage_LeavesAPackageInAnotherLocation(bool v3)
+        {
+            using var feed = Feed(v3);
+            feed.Pack("Alpha", "1.0.0");
+            feed.Pack("Beta", "1.0.0");
+            var client = Client(feed, Source(feed, v3), new PackageConfig("Alpha", "1.*", "plugins"), new PackageConfig("Beta", "1.*", "themes"));
+            await client.Restore();
+
+            await client.UninstallPackage("Alpha");
+
+            Assert.Equal(new[] { "Beta" }, (await client.InstalledPackages()).Select(p => p.Id));
+            Assert.Equal("Beta 1.0.0", Readme(feed, "themes", "Beta"));
         }
 
         [Fact]
@@ -175,6 +254,29 @@
         }
 
         [Fact]
+        public async Task CreateClient_ReadsThePatternAndLocationOfEachPackageInTheFile()
+        {
+            using var feed = new TestFeed();
+            foreach (var version in new[] { "1.0.0", "2.0.0" })
+            {
+                feed.Pack("Alpha", version);
+                feed.Pack("Beta", version);
+            }
+            var path = Path.Combine(feed.Root, "Content.config");
+            File.WriteAllText(path,
+                "<ClientConfiguration><Source>" + feed.Server.Address + "</Source><Tags><Tag>plugin</Tag></Tags><Packages>" +
+                "<Package><Id>Alpha</Id><Version>1.*</Version><InstallLocation>plugins</InstallLocation></Package>" +
+                "<Package><Id>Beta</Id><Version>2.*</Version><InstallLocation>themes</InstallLocation></Package>" +
+                "</Packages></ClientConfiguration>");
+
+            var client = await ContentClientFactory.CreateClient(path, new DirectoryInfo(feed.Content));
+
+            Assert.True((await client.Restore()).IsSuccess);
+            Assert.Equal("Alpha 1.0.0", Readme(feed, "plugins", "Alpha"));
+            Assert.Equal("Beta 2.0.0", Readme(feed, "themes", "Beta"));
+        }
+
+        [Fact]
         public async Task V3Source_ListsAndRestoresThroughTheNuGetClient()
         {
             using var feed = new TestFeed(Path.Combine("v3", "feed"));
